Effects started through the manager cannot be cleared as a group. Once a mini-game ends or resets, every effect it started keeps playing until its own timer runs out. Effects with a negative destroy time, and copies from PlayWorldEffectManual, keep playing until someone calls DestroyEffect on each copy. The manager needs one public call that stops and returns to the pool every copy it has handed out and not yet taken back. A pending timed destroy must then never pool a copy that has since been pooled and given out again.

Every Play method that starts a timer takes a pooled copy from GetOneEffect, places it, calls PlayEffect and then calls StartCoroutine(DestroyEffectDelay(go, destroyTime)). PlayWorldEffectManual starts no timer at all. DestroyEffect stops emission, clears particles and gives an active copy back to PoolManager. That is the whole lifecycle. Once a copy is handed out, the manager keeps no record of it. The only reference is the one inside the pending coroutine, or the one the caller of the manual method keeps.

That is a real gap for a manager whose job is the lifecycle of these copies. A game that ends or restarts has no way to say "clear everything you started". Three kinds of copy keep going after that point. A timed copy lives up to destroyTime seconds, five by default. A copy started with a negative destroyTime never gets a timer, because DestroyEffectDelay leaves at once in that case. A manual copy lives until its caller remembers it. Looping copies in the last two groups emit for as long as they exist. A game that plays a lastball effect in world space with a time of 5 and then closes two seconds later leaves that effect running for three more seconds over whatever comes next.

The timer has a second weakness, and any clear-all call makes it worse. DestroyEffectDelay only checks that go still exists after the wait. If the copy was pooled early by DestroyEffect and the pool hands the same object out again, the old coroutine still finds a live object and pools it. The new owner's effect then disappears early. For example, play with destroyTime 5, destroy the copy by hand at one second, and receive it again from PlayWorldEffectManual at two seconds. Today the copy is pooled at five seconds even though its new owner never asked for that. A clear-all call that pools everything early would make this case common, so I need to fix both together.

My plan is to give the manager a record of live copies: a dictionary from GameObject to an int serial, plus a counter. One small helper bumps the counter, stores the serial against the copy and returns it. The four timed Play methods pass that serial into DestroyEffectDelay. The manual method records its copy the same way and starts no coroutine. DestroyEffect removes the copy from the record. The new public DestroyAllEffects snapshots the record's keys into a list, clears the record, and sends each copy that still exists through DestroyEffect. The stop, clear and active check stay the same as for a single copy.

The serial is what keeps the old coroutines safe. After the wait, DestroyEffectDelay looks up the copy and acts only if the stored serial still equals the one it was given. After DestroyEffect or DestroyAllEffects the entry is gone, so the lookup fails. After a reuse, the entry holds a newer serial. Either way the coroutine stops quietly. In the example above, the reused copy holds serial 2 while the old coroutine holds serial 1, so it leaves the copy alone.

I also thought about stopping the coroutines themselves. That would mean keeping Coroutine handles and calling StopCoroutine on them. The code uses ParticleEmitter and GameObject.active, so it targets an old engine version, and stopping a coroutine by its handle may not be available there. StartCoroutine with an IEnumerator, which is already used here, is enough for the serial check. The cost is only a short-lived coroutine that wakes up and finds nothing to do, which is cheap. A plain HashSet of live copies would not be enough either, because a reused copy sits in the set again and the stale coroutine would still pool it. The serial is the smallest thing that tells two plays of the same object apart.

Placement matters in DestroyEffect. Today StopEffect(go) runs first and calls GetComponentsInChildren on go, so a null or destroyed argument throws there before anything else happens. I put the dictionary removal right after StopEffect. Any call that reaches it has a live object, so Remove never sees a null key and the exceptions callers may see today stay the same. I leave the active check alone. An inactive copy is still not handed to the pool, but it is dropped from the record, because the caller has clearly finished with it.

The manual method has its own quirk. It takes its copy before the low-profile check, and on low-profile devices it returns that copy unplaced and unplayed. I record the copy as soon as it is non-null, before that check. That copy is still pooled and still the caller's job, so it belongs in the record, and DestroyAllEffects should reclaim it like any other. The comment there says the caller "still has to go through DestroyEffect". I reword it to say the copy is tracked and that DestroyAllEffects also pools it. The timed methods return before GetOneEffect on low-profile devices, so they record nothing there, which is correct.

Copies can also die without the manager's help. PlayWorldEffect and PlayLocalEffect parent the copy under p, and if p is destroyed the copy goes with it. The dictionary key is the same C# reference, and lookups still work on a destroyed object because its hash code and equality come from the engine object. When a timed copy's coroutine wakes up, matches its serial and finds the object gone, it removes the entry instead of calling DestroyEffect. Manual copies that die this way stay in the record until the next DestroyAllEffects, which skips dead objects with the same truthiness test DestroyEffectDelay already uses and just clears them. A few stale entries between clears is acceptable. Pruning on every play would cost more than it saves.

Negative destroy times keep working. TrackEffect records the copy and the coroutine still leaves at once for time below zero, so the copy plays until DestroyEffect. It is now also reclaimable by DestroyAllEffects. I mend the comment on that early exit to say so, and the "skips copies destroyed during the wait" comment to mention copies already pooled.

There is one difference callers may notice, and it is the point of the fix. A delayed destroy no longer pools a copy that was pooled early by DestroyEffect. Before, that was at worst harmless, because DestroyEffect on an already pooled, inactive object does nothing, and at worst the reuse bug. Nothing else moves. Signatures, defaults, placement, rotation, scale and the loop handling in PlayEffect stay as they are. The world-effect calls with a time of 5 for lastball and duck effects compile and behave as today, apart from now being clearable.

DestroyAllEffects clears the record before destroying, not during. DestroyEffect removes entries itself, and changing a dictionary while enumerating its keys would throw. The snapshot list avoids that. The early clear also means no coroutine can match during or after the sweep. I extend the header comment with one sentence about the new call, since it describes the lifecycle.

A test should pin down several cases. A looping copy started with destroyTime -1 is pooled by DestroyAllEffects. A timed copy cleared early is not pooled a second time when its timer fires. A copy pooled by hand and handed out again survives the old coroutine. A manual copy on a low-profile device is still reclaimed. A copy whose parent was destroyed is skipped without error.

@@ -4,7 +4,8 @@
  * GetOneEffect maps each EffectType to its prefab. Each Play method places the copy, calls
  * PlayEffect and starts DestroyEffectDelay on this manager, so the copy is stopped and pooled
  * after destroyTime seconds. PlayWorldEffectManual starts no timer and leaves DestroyEffect to the
- * caller. When Utils.IsLowProfilerHeavy() is true, no effect plays.
+ * caller. When Utils.IsLowProfilerHeavy() is true, no effect plays. DestroyAllEffects stops and
+ * pools every copy handed out and not yet pooled, for example when a game ends or restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
     public GameObject frogLeap_star_pre;
 
     public Dictionary<string, GameObject> catched = new Dictionary<string, GameObject>();
+
+    // Copies handed out by the Play methods and not yet pooled, each with the serial of the play
+    // that produced it. A delayed destroy only acts while its serial still matches, so it never
+    // pools a copy that was already pooled and handed out again.
+    private Dictionary<GameObject, int> liveEffects = new Dictionary<GameObject, int>();
+    private int effectSerial = 0;
 
     public override void Awake()
     {
@@ -129,7 +136,7 @@
         go.transform.localScale = Vector3.one;
 
         PlayEffect(go, isLoop);
-        StartCoroutine(DestroyEffectDelay(go, destroyTime));
+        StartCoroutine(DestroyEffectDelay(go, destroyTime, TrackEffect(go)));
     }
 
     /// <summary>
@@ -151,7 +158,7 @@
         go.transform.localScale = Vector3.one;
 
         PlayEffect(go, isLoop);
-        StartCoroutine(DestroyEffectDelay(go, destroyTime));
+        StartCoroutine(DestroyEffectDelay(go, destroyTime, TrackEffect(go)));
     }
 
 
@@ -171,7 +178,7 @@
         SetEffect(go, p, pos);
 
         PlayEffect(go, isLoop);
-        StartCoroutine(DestroyEffectDelay(go, destroyTime));
+        StartCoroutine(DestroyEffectDelay(go, destroyTime, TrackEffect(go)));
     }
 
     public void PlayWorldRotaionEffect(EffectType type, Vector3 pos, Vector3 qua, bool isLoop = false, float destroyTime = 5.0f)
@@ -190,7 +197,7 @@
         go.transform.localScale = Vector3.one;
 
         PlayEffect(go, isLoop);
-        StartCoroutine(DestroyEffectDelay(go, destroyTime));
+        StartCoroutine(DestroyEffectDelay(go, destroyTime, TrackEffect(go)));
     }
 
     /// <summary>
@@ -199,9 +206,13 @@
     public GameObject PlayWorldEffectManual(EffectType type, Vector3 pos, bool isLoop = false, Transform p = null)
     {
         // The copy is taken before the low-profile check. On low-profile devices the caller still
-        // gets a pooled object that is neither placed nor played, and it still has to go through
-        // DestroyEffect. Returns null for an unmapped type.
-        GameObject go = GetOneEffect(type);
+        // gets a pooled object that is neither placed nor played. Either way the copy is tracked
+        // without a timer and goes back through DestroyEffect or DestroyAllEffects. Returns null
+        // for an unmapped type.
+        GameObject go = GetOneEffect(type);
+
+        if (go != null)
+            TrackEffect(go);
 
         if (Utils.IsLowProfilerHeavy())
             return go;
@@ -218,10 +229,27 @@
     public void DestroyEffect(GameObject go)
     {
         // Emission is stopped and particles are cleared before pooling, so a reused copy starts
-        // empty. Inactive objects are not handed to the pool.
+        // empty. Inactive objects are not handed to the pool. The copy is no longer tracked, so a
+        // pending delayed destroy for it does nothing.
         StopEffect(go);
+        liveEffects.Remove(go);
         if (go && go.active)
             PoolManager.singleton.DestroyEx(go);
+    }
+
+    public void DestroyAllEffects()
+    {
+        // Pools every copy still handed out, whether timed, looping without a timer or manual.
+        // Copies destroyed along with their parent are only dropped from the tracking. Clearing
+        // first keeps every pending delayed destroy from acting afterwards.
+        List<GameObject> effects = new List<GameObject>(liveEffects.Keys);
+        liveEffects.Clear();
+
+        for (int i = 0; i < effects.Count; ++i)
+        {
+            if (effects[i])
+                DestroyEffect(effects[i]);
+        }
     }
 
     #endregion
@@ -291,17 +319,36 @@
         effect.transform.localScale = Vector3.one;
     }
 
-    private IEnumerator DestroyEffectDelay(GameObject go, float time)
-    {
-        // A negative time ends at once and leaves the copy playing until DestroyEffect is called.
+    private int TrackEffect(GameObject go)
+    {
+        // Records the copy under a new serial and returns it for the delayed destroy.
+        ++effectSerial;
+        liveEffects[go] = effectSerial;
+        return effectSerial;
+    }
+
+    private IEnumerator DestroyEffectDelay(GameObject go, float time, int serial)
+    {
+        // A negative time ends at once and leaves the copy playing until DestroyEffect or
+        // DestroyAllEffects is called.
         if (time < 0)
             yield break;
 
         yield return new WaitForSeconds(time);
-        // Skips copies destroyed during the wait.
+
+        // Skips copies already pooled, or pooled and handed out again, during the wait.
+        int current;
+        if (!liveEffects.TryGetValue(go, out current) || current != serial)
+            yield break;
+
+        // Copies destroyed during the wait are only dropped from the tracking.
         if (go)
         {
             DestroyEffect(go);
         }
+        else
+        {
+            liveEffects.Remove(go);
+        }
     }
 }
